The base column view model is wordier than the rules it holds. Finding the cell for a row that already has one searches the cache twice. The column name is kept as a value of its own although it follows entirely from the two headings, and several members wrap a single answer in a full block. Please simplify the class so that each rule is stated once, beside the member it belongs to, and the header comment still describes it. Names, heading matches, cells, columns and injections must come out exactly as they do today.

The class is small, but a reader has to work through more steps than its rules need. The clearest case is CellViewModel. It asks _cellMap whether it contains the row and then indexes the same map for the value, so every request for an existing cell hashes the row twice. The creation path sits below an early return, so one decision, create or reuse, is spread over two exits. Columns for a table are asked for cells row after row, so the reuse path is probably the common one.

TryGetValue answers both questions in one search. I declare viewModel first, look it up, and only when the row is missing call CreateViewModel and store the result. A single return then serves both cases. I declare the out variable on its own line instead of inline, because nothing here shows which language version the project builds with, and the older form compiles everywhere the expression-bodied members do.

Take a row R asked for twice. Today the first call finds no key, creates cell C, stores it and returns C; the second call does ContainsKey, then the indexer, and returns C. With the new lines the first call fails the lookup, creates and stores C, and the second gets C from the one lookup. CreateViewModel runs once in both versions. If it returned null, that null would be stored and handed back next time, since TryGetValue reports whether the key exists and not whether the value is useful. If it throws, nothing is stored, and the next request tries again, as now. A null row still fails with ArgumentNullException from the dictionary.

The name is the second awkwardness. The constructor stores the two headings and then a third string computed from them. The headings are get-only, so the third can never differ from what they imply; it is redundant state, and its rule lives away from the property it explains. I make Name a computed property and move the comment with it, which leaves the constructor only storing what it is given.

With major "A" and minor "B", the constructor sets Name to "A B" today, and the computed property gives "A B" from the same expression. With a null or empty major and minor "B", both give "B". A null minor under major "A" gives "A " with the trailing space in both, because concatenation treats null as empty. The one difference is that a name with a major heading is built afresh on each read. It is a short string, and equality on strings compares content, so I accept that cost; anything comparing names by reference would be the exception, and I consider that unlikely. The code that saves a column's layout reads the two headings themselves, so it is not touched by this.

IsColumnNamed is one expression in a block, and so is FindInject. I turn both into expression bodies and lift their comments above the signatures, where they describe the contract rather than a statement. The static Equals stays, so null matches null and null does not match an empty string. In FindInject I deliberately leave typeAndIndexAndSubIndex.InjectionTypeAndIndexModel inside the lambda. Pulling it into a local looks tidier, but it would be read even when the row has no injections, and a null argument that yields null today would then throw.

The explicit Columns property uses an iterator to produce exactly one element, itself. An array holding this says the same in a line. The element type is inferred from the static type of this, so it is an array of VariableTableColumnViewModel whatever the subclass. Each read still gives a separate sequence with the single column in it, and enumerating it twice gives the same column twice. VariableModels likewise becomes a direct return of _variableModels; it keeps handing out the live list, so models registered later still appear to someone holding the result. I don't add a copy, because that would change what holders see.

AddVariableModel keeps its block. It performs an action instead of answering a question, and shortening it would be style for its own sake. I also considered moving the cell cache into a helper type, but the class has only this one cache and four lines of policy around it, so a new type would add more to read than it saves. No signature changes, so subclasses that override CreateViewModel, call FindInject or register models compile as they are.

The header comment says the class keeps the headings but says nothing about the name. Since the name is now derived from them, I mention it there and reflow the paragraph. The remaining statements hold: one cell per row, CreateViewModel called at most once per row, and the column yielding only itself.

A test can use a small subclass that counts its CreateViewModel calls. It should pin down that two requests for one row give the same instance and a count of one, that a second row gets its own cell, and that a null result is not created again. For names, the cases "A" with "B", null with "B" and empty with "B" cover the rule, and IsColumnNamed deserves a check that null and empty headings stay distinct. Reading Columns should give one element that is the column itself, and FindInject should return null for a row without a matching injection.

@@ -1,9 +1,9 @@
 /*
- * Base for one column of the variable table. It keeps the column's headings, caches one cell view
- * model per row, and collects the variable models behind its cells. Subclasses supply
- * CreateViewModel, which CellViewModel calls at most once per row, and register models through
- * AddVariableModel. As an IColumnSource it yields only itself, so a single column can stand
- * wherever a group of columns is expected.
+ * Base for one column of the variable table. It keeps the column's headings, derives the name
+ * from them, caches one cell view model per row, and collects the variable models behind its
+ * cells. Subclasses supply CreateViewModel, which CellViewModel calls at most once per row, and
+ * register models through AddVariableModel. As an IColumnSource it yields only itself, so a
+ * single column can stand wherever a group of columns is expected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,35 +25,33 @@
         {
             MajorHeadingText = major;
             MinorHeadingText = minor;
-            // With a null or empty major heading the name is just the minor heading. Otherwise,
-            // for example, major "A" and minor "B" give "A B".
-            Name = string.IsNullOrEmpty(major) ? minor : major + " " + minor;
         }
 
-        public bool IsColumnNamed(string major, string minor)
-        {
-            // The static Equals treats two nulls as equal, so a null heading matches only null and
-            // not an empty string.
-            return Equals(MajorHeadingText, major) && Equals(MinorHeadingText, minor);
-        }
+        // The static Equals treats two nulls as equal, so a null heading matches only null and
+        // not an empty string.
+        public bool IsColumnNamed(string major, string minor) =>
+            Equals(MajorHeadingText, major) && Equals(MinorHeadingText, minor);
 
         public IVariableEditorCellViewModel CellViewModel(VariableEditorRowViewModel curve)
         {
             // A cell is created on first request and reused afterwards, keyed by row instance.
-            if (_cellMap.ContainsKey(curve))
+            IVariableEditorCellViewModel viewModel;
+            if (!_cellMap.TryGetValue(curve, out viewModel))
             {
-                return _cellMap[curve];
+                viewModel = CreateViewModel(curve);
+                _cellMap[curve] = viewModel;
             }
-
-            var viewModel = CreateViewModel(curve);
-            _cellMap[curve] = viewModel;
 
             return viewModel;
         }
 
         protected abstract IVariableEditorCellViewModel CreateViewModel(VariableEditorRowViewModel curve);
 
-        public string Name { get; }
+        // With a null or empty major heading the name is just the minor heading. Otherwise,
+        // for example, major "A" and minor "B" give "A B".
+        public string Name => string.IsNullOrEmpty(MajorHeadingText)
+            ? MinorHeadingText
+            : MajorHeadingText + " " + MinorHeadingText;
         public string MajorHeadingText { get; }
         public string MinorHeadingText { get; }
         public int SubInjectIndex { get; protected set; }
@@ -61,29 +59,18 @@
         public virtual InjectionTypeAndIndexAndSubIndexModel TypeAndIndexAndSubIndex => null;
         public virtual bool? Numeric => null;
 
-        IEnumerable<VariableTableColumnViewModel> IColumnSource.Columns
-        {
-            get
-            {
-                yield return this;
-            }
-        }
+        IEnumerable<VariableTableColumnViewModel> IColumnSource.Columns => new[] { this };
 
         protected void AddVariableModel(VariableModel variableModel)
         {
             _variableModels.Add(variableModel);
         }
 
-        public IEnumerable<VariableModel> VariableModels()
-        {
-            return _variableModels;
-        }
+        public IEnumerable<VariableModel> VariableModels() => _variableModels;
 
-        internal static IInjectionModel FindInject(VariableEditorRowViewModel curve, InjectionTypeAndIndexAndSubIndexModel typeAndIndexAndSubIndex)
-        {
-            // Matches on type and index only, ignoring the sub index. Returns null when the row
-            // has no such injection.
-            return curve.InjectionModels.FirstOrDefault(i => i.InjectionTypeAndIndexModel.Equals(typeAndIndexAndSubIndex.InjectionTypeAndIndexModel));
-        }
+        // Matches on type and index only, ignoring the sub index. Returns null when the row
+        // has no such injection.
+        internal static IInjectionModel FindInject(VariableEditorRowViewModel curve, InjectionTypeAndIndexAndSubIndexModel typeAndIndexAndSubIndex) =>
+            curve.InjectionModels.FirstOrDefault(i => i.InjectionTypeAndIndexModel.Equals(typeAndIndexAndSubIndex.InjectionTypeAndIndexModel));
     }
 }
